When someone types an unknown employee name on another form and the employee form opens to create that person, the typed name is lost. The constructor accepts it, but the form opens with no trace of it, so the user types it again. A new employee opened with a name should start with the first names and surname already filled in, whether written "Mary Ann Smith" or "Smith, Mary Ann". A single word counts as first names, and the cursor should then wait in the surname box. Existing employees, and new ones opened without a name, must behave as they do now.

The two-argument constructor takes an id and a name, yet its own summary admits that the name is accepted but not stored. It calls InitializeComponent, sets the inherited field u from the id, and finishes. Whatever text the caller passes is gone before the form is shown, so this overload gives exactly the form that the single-argument one gives.

That matters because a real caller relies on the overload. The timesheet form opens this one with an id of 0 and the display value of its employee lookup, converted to a string. An id of 0 means a new record, so this is probably the path where the user has typed a name that the lookup does not know. They have just entered the name, and the form that is meant to record the person asks for it again.

The need is therefore narrow: keep the text, and place it when a new record is set up. The new-record branch of CRUDEmployee_Load is the natural point. It already unlocks the controls, ticks chkActive, picks the first option in grpSex and selects the details tab. A name supplied by the caller is one more starting value of the same sort, so I call FillTypedName straight after the tab is chosen.

Writing to the text boxes in the constructor is tempting, since the value is at hand there and no field would be needed. I reject it because the header comment says the load hands over to the base LoadForm before it adjusts any controls. That base step probably fills the editors from the record, and anything written earlier could be overwritten. Holding the text in typedName until the new-record branch avoids the question. It also means the name is never applied to an existing employee, because the other branch does not call the method.

Another route is to set the name on the Employee object rather than on the controls. I would have to assume which properties hold the first names and the surname, and the boxes might not refresh after the load. The neighbouring defaults are set through controls, so I follow them. It still has to be checked that saving picks up text set this way without the user touching the box, though it should travel the same path as the tick set on chkActive.

The name arrives as one string and the form has two boxes, so it has to be split. Putting the whole text into txtFirstNames would be simpler, but the user would then have to cut the surname out and move it, which is hardly better than retyping. Two written orders are common enough to support: first names followed by surname, and surname, comma, first names. A comma decides which applies.

Take "Mary Ann Smith" with an id of 0. Under the present lines the constructor drops it, and the new-record branch leaves both name boxes alone. Under the new lines typedName holds "Mary Ann Smith", there is no comma, and the last space separates "Mary Ann" from "Smith". The first part goes to txtFirstNames, the second to txtSurname, and focus goes to txtFirstNames as it does today.

Now take "Smith, Mary Ann". Splitting that at the last space would give the first names "Smith, Mary" and the surname "Ann", which is worse than leaving the boxes blank. So the comma is tested first: everything before it is the surname and everything after it the first names, giving "Smith" and "Mary Ann". Only the first comma counts, so any later one stays within the first names. This form also helps with a surname of several words, such as "van der Berg, Anna", which the last-space rule would break up.

A single word such as "Mary" is ambiguous. I treat it as first names, because that is the box the form starts in anyway. The surname is then the obvious gap, and starting on the box that is already filled would cost a needless tab. GetStartingBox returns txtSurname in just that case: a typed name, an employee with an ID of 0, something in the first-names box and nothing in the surname box. Every other situation returns txtFirstNames, so the closing focus call keeps its present target for existing records and for new ones without a name.

Untidy input needs some care. The constructor trims the text and turns a null into an empty string, so a caller that passes null still gets an ordinary blank form. TidyWords splits on any white space and joins the words with single spaces, so "  Mary   Smith " becomes "Mary" and "Smith". A trailing comma, as in "Smith,", gives only a surname, and focus stays on txtFirstNames, which is then the empty one. A lone comma yields two empty parts, and FillTypedName writes neither.

I also want the filling to be cautious. If either name box already holds text when the new-record branch runs, FillTypedName leaves both as they are. An unsaved Employee could be assigned before the form opens with a name already on it, and mixing half of that name with half of a typed one would produce a person who does not exist. In the expected case both boxes are blank and the check costs nothing.

I leave txtAKA alone. It may well be what lookups elsewhere display, but nothing here says what it should contain for a new person, and a guess would end up in the stored record. I also leave the letter case as typed, because changing it automatically goes wrong for names with inner capitals. Both boxes stay open for correction, so a poor split is easily mended before saving.

Several comments become false with this change and have to move with it. The constructor summary says the name is not stored, the summary on txtFirstNames says that box always receives the last focus, and the one on the load method mentions only the contact buttons between the base load and the permissions. The header also lists what a new record gets. The method names are new to a partial class, so it is worth confirming that no other part of it already uses them.

A test should pin the split first: the two written orders, a single word, repeated spaces, a trailing comma and a lone comma, each with the expected pair of strings. At form level it should open a record with an id of 0 and a name and check both boxes and the focused one, then repeat with no name and with null to show that the boxes stay blank. A last case should open a saved employee with a name supplied and confirm that the stored name is untouched and focus still lands on txtFirstNames.

@@ -1,8 +1,9 @@
 /*
  * Builds an employee edit form on top of BaseCRUD. Each constructor stores the record id in the
  * inherited field u, and CRUDEmployee_Load hands over to the base LoadForm before it adjusts any
- * controls. A record whose ID is 0 is treated as new: its editors are unlocked and it gets default
- * values. An existing record is written to the audit trail, and its contact buttons are enabled
+ * controls. A record whose ID is 0 is treated as new: its editors are unlocked, it gets default
+ * values, and a name given to the constructor is split over the first-names and surname boxes. An
+ * existing record is written to the audit trail, and its contact buttons are enabled
  * from the filled fields. The load then builds the permission editor from the PermissionModule and
  * Permissions enums, assigns the full list, and only then applies the employee's stored
  * permissions. The lazily created Employee lets all of these steps read ID and Permissions without
@@ -23,6 +24,11 @@
         /// getter runs, and the getter replaces a null with a blank Employee.
         /// </summary>
         private Employee _Employee;
+        /// <summary>
+        /// The trimmed name given to the two-argument constructor, or an empty string when there
+        /// was none. It only has an effect when the form opens on a new record.
+        /// </summary>
+        private string typedName = string.Empty;
         private DevExpress.XtraEditors.SimpleButton btnAddLicense;
         private DevExpress.XtraEditors.SimpleButton btnAddTraining;
         /// <summary>
@@ -51,10 +57,14 @@
         /// active.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit chkActive;
+        /// <summary>
+        /// For a new record opened with a name, the load fills this box with the surname part. If
+        /// the name had no surname part, this box receives focus instead of txtFirstNames.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit txtSurname;
         /// <summary>
-        /// Receives focus as the very last step of CRUDEmployee_Load. Any focus change made earlier
-        /// in the load is overridden by this one.
+        /// Normally receives focus as the very last step of CRUDEmployee_Load, overriding any focus
+        /// change made earlier in the load. GetStartingBox describes the one exception.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtFirstNames;
         /// <summary>
@@ -483,21 +493,26 @@
         }
 
         /// <summary>
-        /// The name argument is accepted but not stored, so this overload builds the same form as
-        /// the one above.
+        /// Opens the form with a name that the user has already typed elsewhere. For a new record
+        /// the name is placed in the first-names and surname boxes; for an existing record it is
+        /// ignored.
         /// </summary>
         public CRUDEmployee(int id, string name)
         {
             this.InitializeComponent();
+            // The name is only kept here. The boxes are filled during the load, after the base
+            // form has finished with them.
+            this.typedName = name == null ? string.Empty : name.Trim();
             // This is the same assignment as in the single-argument constructor. The record that
             // loads depends only on id.
             this.u = id;
         }
 
         /// <summary>
-        /// Load order matters. The base form loads first, then the contact buttons are set from the
-        /// filled text boxes. The permission list is built next, and only then are the employee's
-        /// saved permissions applied to it.
+        /// Load order matters. The base form loads first. A new record then gets its defaults and
+        /// any typed name, while an existing one has its contact buttons set from the filled text
+        /// boxes. The permission list is built next, and only then are the employee's saved
+        /// permissions applied to it.
         /// </summary>
         private void CRUDEmployee_Load(object sender, EventArgs e)
         {
@@ -515,6 +530,8 @@
                 this.chkActive.Checked = true;
                 this.grpSex.SelectedIndex = 0;
                 this.xTabEmployee.SelectedTabPage = this.xtabDetails;
+                // A name given to the constructor saves the user from typing it a second time.
+                this.FillTypedName();
             }
             else
             {
@@ -622,8 +639,101 @@
 
             // The copy command is always hidden on this form, for both new and existing employees.
             this.btnCopy.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            // Focus goes to the first-names box last, after all the loading above has finished.
-            this.txtFirstNames.Focus();
+            // Focus is set last, after all the loading above has finished. It goes to the
+            // first-names box unless a typed name has left only the surname to fill in.
+            this.GetStartingBox().Focus();
+        }
+
+        /// <summary>
+        /// Places the name given to the constructor in the first-names and surname boxes. Nothing
+        /// happens when no name was given or when the record already has a name of its own.
+        /// </summary>
+        private void FillTypedName()
+        {
+            if(this.typedName.Length == 0)
+            {
+                return;
+            }
+
+            // Both boxes must be blank, so that half of a typed name is never mixed with half of
+            // a name that came with the record.
+            if(this.txtFirstNames.Text.Trim() != string.Empty || this.txtSurname.Text.Trim() != string.Empty)
+            {
+                return;
+            }
+
+            string firstNames;
+            string surname;
+            SplitTypedName(this.typedName, out firstNames, out surname);
+
+            // A part that is missing from the typed name leaves its box untouched.
+            if(firstNames != string.Empty)
+            {
+                this.txtFirstNames.Text = firstNames;
+            }
+
+            if(surname != string.Empty)
+            {
+                this.txtSurname.Text = surname;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box in which the user starts. This is txtFirstNames, except for a new record
+        /// whose typed name supplied first names but no surname; that one starts in txtSurname.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit GetStartingBox()
+        {
+            if(this.typedName.Length > 0
+                && this.Employee.ID == 0
+                && this.txtFirstNames.Text.Trim() != string.Empty
+                && this.txtSurname.Text.Trim() == string.Empty)
+            {
+                return this.txtSurname;
+            }
+
+            return this.txtFirstNames;
+        }
+
+        /// <summary>
+        /// Splits a name written as "First Names Surname" or as "Surname, First Names". A part that
+        /// is not present comes back as an empty string.
+        /// </summary>
+        private static void SplitTypedName(string text, out string firstNames, out string surname)
+        {
+            // The comma is tested first, because it reverses the order of the two parts. Only the
+            // first comma separates them; any later one stays in the first names.
+            int comma = text.IndexOf(',');
+            if(comma >= 0)
+            {
+                surname = TidyWords(text.Substring(0, comma));
+                firstNames = TidyWords(text.Substring(comma + 1));
+                return;
+            }
+
+            // Without a comma the last word is the surname. A surname of several words can be
+            // typed in the comma form instead.
+            string tidied = TidyWords(text);
+            int lastSpace = tidied.LastIndexOf(' ');
+            if(lastSpace < 0)
+            {
+                // A single word counts as first names.
+                firstNames = tidied;
+                surname = string.Empty;
+                return;
+            }
+
+            firstNames = tidied.Substring(0, lastSpace);
+            surname = tidied.Substring(lastSpace + 1);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and reduces each run of it between words to one space.
+        /// </summary>
+        private static string TidyWords(string text)
+        {
+            // A null separator array makes Split break the text at any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
